Replacing both halves of a date-and-time pair tells listeners twice, and the first time they see the new date beside the old time. If the second value is rejected, the pair stays half changed; a failed parameter-list load does the same. Callers need to change date and time as one unit, either in one call or over several ordinary setter calls, possibly nested, with one notification at the end. They also need to abandon such a change and get the earlier pair back silently. Closing a change that was never opened should be an error, and a reset should drop open ones. Single setter calls otherwise behave as today.

The entity is a pair, but its notification works on halves. setDateComponent stores the date and calls fireChangeEvent, and setTimeComponent does the same for the time. fireChangeEvent goes straight to the listeners whenever the set is not null. Nothing lets a caller say that two assignments belong together.

Take a pair holding date D1 and time T1 with one listener. A caller moves it to D2 and T2 with the two setters. The listener is called after the first setter and reads D2 with T1, a moment nobody meant, and is then called again and reads D2 with T2. Anything that recomputes or redraws on change does so twice, once from a false value.

The failure case is worse. Both setters cast their argument to the 2x3 type, so a time from another implementation throws InvalidCastException. By then the date is already stored and announced, and the pair stays at D2 with T1. The caller can only repair it by having remembered D1 itself, and the repair causes yet another event.

setParameters does assign both fields together, but it is silent by design, so it is no answer for a caller with listeners. Making it fire would alter what its present callers get, so I keep it silent. setParameterList is silent too, and it has the half-change problem in small: it stores element 0 before it fetches and casts element 1.

I want two things on Instance. One is a single call, setDateAndTime, for a caller who has both values in hand. The other is an explicit bracket of beginUpdate with endUpdate or cancelUpdate, for code that reaches the pair through helpers using the ordinary setters. The bracket is the primitive, and the single call is built on it.

The alternative is a separate staging object that collects both values and applies them at the end. It would hide intermediate values from the getters as well, but every helper would have to learn the new object. With the bracket, the setters keep storing at once and only the announcement waits. The price is that a getter called in the middle of an update returns the value set so far, and the comment on beginUpdate says so.

A plain depth counter with one saved pair is not enough. If an inner step is cancelled, it should go back to where that step began, not to the start of the outermost one. So each open update is a small record of the date and time at its start, whether an event was held back, and the update around it. Closing one simply makes the surrounding record current again.

That shape keeps endUpdate short. It closes the innermost record and, if an event was held, calls fireChangeEvent. When another update is still open, fireChangeEvent marks that one; when none is, it notifies. One rule in one method covers both cases, and an update in which no event was held ends without telling anyone.

With D1 and T1 again, setDateAndTime(D2, T2) opens an update, runs both setters, and closes it. The listener is called once and reads D2 with T2. If the time fails its cast, the catch block cancels, the fields return to D1 and T1, the same InvalidCastException goes on to the caller, and the listener hears nothing. I call endUpdate outside the try block on purpose: a listener that throws must not roll back a change that other listeners may already have been told about.

I go through the two virtual setters inside setDateAndTime rather than writing the fields directly. A subclass that overrides one of them then still sees the value pass through. The casts also stay where they are, so there is no second copy of that rule.

For setParameterList, fetching and casting both elements into locals before storing either is enough. A list holding only D2 makes get(1) throw today after the date is already replaced, leaving D2 with T1. With the locals the same exception comes out and the pair is still D1 with T1. A good list gives the same result as before, and still no event.

Cancelling puts back references only. If a caller alters the date object itself during the update, that alteration stays, because the record holds the same object. Values assigned by setParameters inside an update are put back by a cancel like any others, though on their own they cause no event at the end. Clearing the instance with reset has to discard open updates too, otherwise a reused object would stay mute and a late cancel could bring old components back. After a reset, a leftover endUpdate or cancelUpdate throws IllegalStateException, which I prefer to ignoring an unbalanced call.

I leave the interfaces alone. Adding members there would break any other implementer, and there may be some. The factory creates Instance directly, so code that builds a pair can reach the new methods, while IfcDocumentInformation takes a plain IfcDateAndTime in setLastRevisionTime and needs nothing new. Code holding only the interface has to cast to Instance to open an update, but its setter calls take part in one that is already open.

Tests should pin down the count and the content of notifications: one call with D2 and T2 for setDateAndTime, none after a cancel, and one after two nested updates that both end. An inner cancel must restore the inner starting pair and still let the outer update announce its own earlier change. A wrong time type and a one-element list must each leave D1 and T1 in place. Finally, a lone setter outside any update must still notify at once, and endUpdate without beginUpdate must throw.

@@ -4,9 +4,12 @@
  * the 2x3 types, and Instance stores them. Instance also holds the entity's STEP line number, an
  * optional parameter list and a change-listener set that it creates on demand. The public setters
  * store a component and then notify listeners, while the copy constructor, setParameters and
- * setParameterList assign fields without notifying. getStepLine writes the entity as one STEP line
- * that refers to its components through their own STEP parameters, and clone copies both
- * components into a new instance that has no listeners.
+ * setParameterList assign fields without notifying. Date and time can also be changed as one unit:
+ * setDateAndTime replaces both with a single notification, and beginUpdate opens an update in
+ * which notifications are held back until endUpdate sends one for all of them or cancelUpdate
+ * restores the earlier pair. getStepLine writes the entity as one STEP line that refers to its
+ * components through their own STEP parameters, and clone copies both components into a new
+ * instance that has no listeners.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,10 @@
 				protected internal IfcCalendarDate.Ifc2x3 DateComponent;
 				
 				protected internal IfcLocalTime.Ifc2x3 TimeComponent;
+				
+				// The innermost open update, which links to the updates around it. Null means that
+				// no update is open and change events go straight to the listeners.
+				private PendingUpdate pendingUpdate;
 
 				[LineNumberTable(new byte[] {52, 136})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +96,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual void fireChangeEvent()
 				{
+					// While an update is open the event is only noted there. endUpdate calls this
+					// method again once the update is closed, which either notes the event in the
+					// surrounding update or reaches the listeners.
+					if (this.pendingUpdate != null)
+					{
+						this.pendingUpdate.Changed = true;
+						return;
+					}
 					// A null set means no listener is registered, so nothing is copied or called.
 					if (this.changeListeners != null)
 					{
@@ -100,6 +115,60 @@
 					}
 				}
 				
+				// Opens an update of the date and time pair. Until it is closed, change events are
+				// held back, while the setters still store their value at once and the getters
+				// return it. Updates may be nested, and each beginUpdate needs exactly one
+				// endUpdate or cancelUpdate.
+				public virtual void beginUpdate()
+				{
+					this.pendingUpdate = new PendingUpdate(this.pendingUpdate, this.DateComponent, this.TimeComponent);
+				}
+				
+				// Closes the innermost update and keeps its values. If events were held back, the
+				// listeners get a single one when no other update is open. Otherwise the
+				// surrounding update takes the event over.
+				public virtual void endUpdate()
+				{
+					PendingUpdate update = closeUpdate("endUpdate");
+					if (update.Changed)
+					{
+						// The update is already closed here, so a listener that throws leaves the
+						// new pair in place and no update open by mistake.
+						fireChangeEvent();
+					}
+				}
+				
+				// Closes the innermost update and puts back the components the pair had when that
+				// update was opened. No event fires, because the listeners were never told of the
+				// abandoned values. An event already noted in a surrounding update stays noted.
+				public virtual void cancelUpdate()
+				{
+					PendingUpdate update = closeUpdate("cancelUpdate");
+					// Only the references are restored. Changes made inside a component object
+					// during the update are not undone.
+					this.DateComponent = update.DateComponent;
+					this.TimeComponent = update.TimeComponent;
+				}
+				
+				// True between beginUpdate and the call that closes the outermost update.
+				public virtual bool isUpdating()
+				{
+					return this.pendingUpdate != null;
+				}
+				
+				// Makes the surrounding update, if any, the current one and returns the update that
+				// was closed. The caller name is used for the message when no update is open.
+				private PendingUpdate closeUpdate(string caller)
+				{
+					PendingUpdate update = this.pendingUpdate;
+					if (update == null)
+					{
+						throw new global::java.lang.IllegalStateException(string.Concat(caller, " called without an open update"));
+					}
+					this.pendingUpdate = update.Outer;
+					return update;
+				}
+				
 				public virtual IfcCalendarDate.Ifc2x3 getDateComponent()
 				{
 					return this.DateComponent;
@@ -121,7 +190,8 @@
 				{
 					// The cast throws InvalidCastException for a date that is not a 2x3
 					// implementation, while null passes and clears the component. The field is set
-					// before the event fires, so listeners read the new value.
+					// before the event fires, so listeners read the new value. Inside an open
+					// update the field is set just the same, but the event waits for endUpdate.
 					this.DateComponent = (IfcCalendarDate.Ifc2x3)icd;
 					fireChangeEvent();
 				}
@@ -134,6 +204,29 @@
 					// the cast, null clears the component, and listeners see the new value.
 					this.TimeComponent = (IfcLocalTime.Ifc2x3)ilt;
 					fireChangeEvent();
+				}
+				
+				// Replaces date and time as one change. Listeners are notified once, after both
+				// components are in place, so they never see the new date with the old time.
+				public virtual void setDateAndTime(IfcCalendarDate icd, IfcLocalTime ilt)
+				{
+					beginUpdate();
+					try
+					{
+						// The setters keep their own rules: a component that is not 2x3 fails the
+						// cast and null clears the component.
+						setDateComponent(icd);
+						setTimeComponent(ilt);
+					}
+					catch
+					{
+						// A rejected component must not leave half of the change behind.
+						cancelUpdate();
+						throw;
+					}
+					// This stays outside the try block, because an exception from a listener is no
+					// reason to take back a change that was already announced.
+					endUpdate();
 				}
 				
 				[LineNumberTable(new byte[] {63, 136, 103, 105})]
@@ -162,7 +255,9 @@
 				public virtual void setParameters(IfcCalendarDate.Ifc2x3 icdi, IfcLocalTime.Ifc2x3 ilti)
 				{
 					// Assigns both fields without firing a change event, so listeners are not told
-					// of this update.
+					// of this assignment. That also holds inside an open update: endUpdate sends
+					// nothing on its account, while cancelUpdate puts the earlier components back.
+					// Use setDateAndTime to replace both components and notify the listeners.
 					this.DateComponent = icdi;
 					this.TimeComponent = ilti;
 				}
@@ -174,14 +269,21 @@
 			    {
 			        // Element 0 is the date and element 1 the time, the same order used by getParameterTypes() and
 			        // getParameterClasses(). The list needs at least two elements.
-			        this.DateComponent = (IfcCalendarDate.Ifc2x3)arraylist.get(0);
-			        this.TimeComponent = (IfcLocalTime.Ifc2x3)arraylist.get(1);
+			        IfcCalendarDate.Ifc2x3 date = (IfcCalendarDate.Ifc2x3)arraylist.get(0);
+			        IfcLocalTime.Ifc2x3 time = (IfcLocalTime.Ifc2x3)arraylist.get(1);
+			        // Both elements are read and cast before either field is assigned, so a list
+			        // that is too short or holds a wrong type leaves the earlier pair untouched.
+			        this.DateComponent = date;
+			        this.TimeComponent = time;
 			    }
 
 			    internal sealed override void reset()
 			    {
 			        // Clears the listeners, the parameter list and both components, but keeps
-			        // stepLineNumber.
+			        // stepLineNumber. Open updates are discarded with their saved components, so
+			        // a later endUpdate or cancelUpdate for one of them throws and cannot bring
+			        // the old pair back.
+			        this.pendingUpdate = null;
 			        this.changeListeners = null;
 			        this.cloneableObjects = null;
 			        this.DateComponent = null;
@@ -325,7 +427,8 @@
 				public override object clone()
 				{
 				    // The copy starts with no listeners, no parameter list and STEP line number 0,
-				    // and only the components are carried over.
+				    // and only the components are carried over. An update that is open on this
+				    // object is not open on the copy, which gets the components as they are now.
 				    IfcDateAndTime.Ifc2x3.Instance copy = new IfcDateAndTime.Ifc2x3.Instance();
 					// Each component is cloned, so the copy does not share it with this object.
 					// The setters fire change events on the copy, which has no listeners yet.
@@ -352,6 +455,28 @@
 					return "IfcDateAndTime";
 				}
 				
+				// One open update. It keeps the pair as it was when the update was opened, so that
+				// each level of nested updates can be cancelled on its own.
+				private sealed class PendingUpdate
+				{
+					// The update that was open before this one, or null for the outermost.
+					internal readonly PendingUpdate Outer;
+					
+					internal readonly IfcCalendarDate.Ifc2x3 DateComponent;
+					
+					internal readonly IfcLocalTime.Ifc2x3 TimeComponent;
+					
+					// Set by fireChangeEvent when it holds back an event during this update.
+					internal bool Changed;
+					
+					internal PendingUpdate(PendingUpdate outer, IfcCalendarDate.Ifc2x3 icdi, IfcLocalTime.Ifc2x3 ilti)
+					{
+						this.Outer = outer;
+						this.DateComponent = icdi;
+						this.TimeComponent = ilti;
+					}
+				}
+				
 				// These explicit base-interface getters forward to the narrowed ones, so both
 				// views return the same stored component.
 				[HideFromJava]
